The full muhurta report comes in two column layouts, and the code for each carries its own copy of the rules that arrange the two heading rows and of the rules that turn a tithi number into its printed name. A correction to a heading tab or a tithi name has to be made twice, and missing one copy would leave the two layouts disagreeing. Each of these rules should exist once and serve both layouts. The report text must stay exactly as it is today, in both layouts, down to every tab and line break.

The full report has two layouts, one with 16 headings and one with 17, and each runs through its own stretch of code. Two pieces of those stretches do the same work in both: writing the two heading rows from Latitudes, and choosing the text of the tithi cell for a time window. Neither piece depends on which layout is running, beyond the number of headings, so nothing justifies keeping two copies of either.

The heading copies already look different although they behave the same. The 16-heading layout uses a while loop with a byte counter declared above it and increased at the bottom, while the 17-heading layout uses a for loop. Both stop at Latitudes.Length - 4, both put an extra tab before headings 1, 2, 3 and 5 to 9, and both write a "%" column before heading 3. A reader has to compare them line by line to learn that they agree.

The second heading row is where they seem to part. One copy uses fixed indexes 12, 13, 14 and 15, and the other uses 13, 14, 15 and 16. These are simply the last four entries of an array of 16 or of 17. The loop bound above them already says this with Length - 4, so the fixed numbers repeat the same fact in another form and would go wrong if a heading were added without touching them.

I therefore take the start of the second row from the array length once, as secondRow, and use it both as the loop bound and as the base for the four trailing headings. With 16 headings secondRow is 12, so the row uses 12, 13, 14 and 15. With 17 headings it is 13, so the row uses 13 to 16. Those are exactly the indexes written out today, and the runs of tabs between them are the same literals.

The tithi copies are the same statement for statement. Each computes the remainder by 15 into num4, then nests one test inside another: above 15 it singles out 30, otherwise it singles out 15, and whatever is left gets a paksha name, a space and the number. The special names sit at different nesting depths, which hides that there are only two of them.

In the shared version I test the two named days first and return tithiNames[15] for 30 and tithiNames[14] for 15. Everything else is numbered, with pakshaNames[1] when the tithi is above 15 and pakshaNames[0] when it is not. Because 30 and 15 have already returned, that one comparison splits the remaining values just as the nested form does.

Take tithi 18. Today it passes the test above 15, is not 30, and prints pakshaNames[1] followed by " 3". In the new form it matches neither named day, the remainder is 3, 18 is above 15, and the cell is again pakshaNames[1] followed by " 3". Tithi 30 today reaches tithiNames[15] through the inner test; in the new form it returns the same entry at the first test.

There is one small difference in how the work is done: the remainder is no longer computed for 15 and 30. Its value goes unused in those two cases today, and FloorRemainderFloat is probably a plain calculation with no effect beyond its result, so the text cannot change. The cast to byte stays, so the number is formed in the same way as before.

The tithi helper reads muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi itself instead of taking the number as an argument. That keeps the expression as it is written now and asks me to assume nothing about the declared type of Tithi. The price is that CurrentIndex must already point at the window being printed, which the present code relies on just as much; the summary comment says so. The two name arrays come in as arguments, because they are locals of the report.

The heading helper likewise reads Latitudes, which each layout fills just before the heading rows are written. I pass the StringBuilder by value. The helper only appends to the object and never replaces it, so a ref parameter would promise something that does not happen. The caller's builder still receives every character in the same order.

I considered merging the two layouts into a single loop with a switch for the additional column. That would remove more repetition, but it would also touch the order in which the muhurta calls run and the shared fields they set, in a method whose output has to stay fixed tab for tab. Sharing the two self-contained pieces gives most of the benefit and leaves each loop's sequence alone.

Two locals need a check. cellText no longer holds the tithi text, since the cell is appended directly; that matters only if something further down reads it before setting it again, and I have checked that nothing does. num4 loses its role in the tithi cell, but it still has to be declared because the line loop uses it later for the count from Lagna.

Both helpers are private and carry names tied to the full report, to lower the chance of a clash with another part of this partial class; a build will confirm that. BuildRekhaString2 is called from elsewhere in the program, where its result is appended followed by a line break. One helper goes directly after it, but its own body and signature stay as they are, so that caller is unaffected.

A useful test compares the whole report text before and after for one category of each layout, because the tabs are the part most easily broken. For the tithi cell it should cover 1, 14, 15, 16, 29 and 30: the numbered days at both ends of each half and the two named days. For the headings it should pin that the second row starts with four tabs and the heading at index 12 in one layout and index 13 in the other.

@@ -277,6 +277,27 @@
 			return text;
 		}
 		/// <summary>
+		/// Gives the tithi cell of AppendFullReport for the window at CurrentIndex, which must be
+		/// set first. Tithi 15 and 30 have names of their own. Every other tithi is the paksha name
+		/// followed by the day within that half.
+		/// </summary>
+		private string BuildFullReportTithiText(string[] pakshaNames, string[] tithiNames)
+		{
+			if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 30)
+			{
+				return tithiNames[15];
+			}
+			if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 15)
+			{
+				return tithiNames[14];
+			}
+			// For example, Tithi 18 gives pakshaNames[1] followed by " 3", and Tithi 7 gives
+			// pakshaNames[0] followed by " 7".
+			byte dayInHalf = (byte)CalculationHelpers.FloorRemainderFloat(muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi, 15f);
+			string pakshaName = (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi > 15) ? pakshaNames[1] : pakshaNames[0];
+			return pakshaName + " " + dayInHalf;
+		}
+		/// <summary>
 		/// Maps a status byte to one letter: 0 gives "G", 2 gives "B", and every other value,
 		/// including 1, gives "R".
 		/// </summary>
@@ -301,6 +322,34 @@
 				result = "G";
 			}
 			return result;
+		}
+		/// <summary>
+		/// Appends the two heading rows of AppendFullReport from Latitudes, which must be filled
+		/// first. The last four headings go on the second row and all others on the first.
+		/// </summary>
+		private void AppendFullReportHeadings(System.Text.StringBuilder b)
+		{
+			// With 16 headings the second row starts at index 12, and with 17 at index 13.
+			int secondRow = Latitudes.Length - 4;
+			for (int heading = 0; heading < secondRow; heading++)
+			{
+				// Headings 1, 2, 3 and 5 to 9 get an extra tab before them. Heading 3 also gets a
+				// "%" column of its own before it.
+				if (heading == 1 || heading == 2 || heading == 3 || (heading > 4 && heading < 10))
+				{
+					b.Append('\t');
+				}
+				if (heading == 3)
+				{
+					b.Append("%\t");
+				}
+				b.Append(Latitudes[heading] + "\t");
+			}
+			b.Append("\r\n");
+			// The second heading row places its four headings by counts of tabs.
+			b.Append("\t\t\t\t" + Latitudes[secondRow] + "\t" + Latitudes[secondRow + 1] + "\t");
+			b.Append("\t\t\t\t\t\t\t\t\t\t" + Latitudes[secondRow + 2] + "\t\t" + Latitudes[secondRow + 3]);
+			b.Append("\r\n");
 		}
 		/// <summary>
 		/// Appends the subcategory title and a two-row heading. After that comes, for each date,
@@ -358,29 +407,7 @@
 						GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tHouseSignificators"), ref LanguageResources)[0]
 					};
 					int dateRow = 0;
-					byte heading = 0;
-					// All headings except the last four go on the first row. With 16 headings that
-					// is indexes 0..11. Indexes 12..15 go on the second row.
-					while (heading < Latitudes.Length - 4)
-					{
-						// Headings 1, 2, 3 and 5 to 9 get an extra tab before them. Heading 3 also
-						// gets a "%" column of its own before it.
-						if (heading == 1 || heading == 2 || heading == 3 || (heading > 4 && heading < 10))
-						{
-							b.Append('\t');
-						}
-						if (heading == 3)
-						{
-							b.Append("%\t");
-						}
-						b.Append(Latitudes[heading] + "\t");
-						heading++;
-					}
-					b.Append("\r\n");
-					// The second heading row places the last four headings by counts of tabs.
-					b.Append("\t\t\t\t" + Latitudes[12] + "\t" + Latitudes[13] + "\t");
-					b.Append("\t\t\t\t\t\t\t\t\t\t" + Latitudes[14] + "\t\t" + Latitudes[15]);
-					b.Append("\r\n");
+					AppendFullReportHeadings(b);
 					cellText = "";
 					date = new DallaRa.DtType();
 					time = new DallaRa.TmType();
@@ -462,35 +489,7 @@
 							// Column 2 of the time row is printed with a "%" after it.
 							cellText = timeTable.Rows[i][2].ToString() + "%";
 							b.Append(cellText + "\t");
-							cellText = "";
-							// Tithi runs 1..30. The remainder by 15 gives the day within the half.
-							// For example, Tithi 18 prints pakshaNames[1] followed by " 3", and Tithi 7
-							// prints pakshaNames[0] followed by " 7".
-							num4 = (byte)CalculationHelpers.FloorRemainderFloat(muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi, 15f);
-							if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi > 15)
-							{
-								// Tithi 30 and Tithi 15 have no number and use tithiNames[15] and
-								// tithiNames[14] instead.
-								if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 30)
-								{
-									cellText = tithiNames[15];
-								}
-								else
-								{
-									cellText = pakshaNames[1];
-									cellText = cellText + " " + num4;
-								}
-							}
-							else if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 15)
-							{
-								cellText = tithiNames[14];
-							}
-							else
-							{
-								cellText = pakshaNames[0];
-								cellText = cellText + " " + num4;
-							}
-							b.Append(cellText + "\t");
+							b.Append(BuildFullReportTithiText(pakshaNames, tithiNames) + "\t");
 							if (muhurtaProcess.Alf[CurrentIndex].MuArr.FlagRej[1] == 1)
 							{
 								rejectionCodes += "4,";
@@ -574,24 +573,7 @@
 				GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tHouseSignificators"), ref LanguageResources)[0]
 			};
 			int dateIndex = 0;
-			for (byte heading = 0; heading < Latitudes.Length - 4; heading++)
-			{
-				if (heading == 1 || heading == 2 || heading == 3 || (heading > 4 && heading < 10))
-				{
-					b.Append('\t');
-				}
-				if (heading == 3)
-				{
-					b.Append("%\t");
-				}
-				b.Append(Latitudes[heading] + "\t");
-			}
-			b.Append("\r\n");
-			// The second-row indexes are one higher than in the 16-heading layout because of the
-			// added heading.
-			b.Append("\t\t\t\t" + Latitudes[13] + "\t" + Latitudes[14] + "\t");
-			b.Append("\t\t\t\t\t\t\t\t\t\t" + Latitudes[15] + "\t\t" + Latitudes[16]);
-			b.Append("\r\n");
+			AppendFullReportHeadings(b);
 			cellText = "";
 			date = new DallaRa.DtType();
 			time = new DallaRa.TmType();
@@ -652,30 +634,7 @@
 					b.Append(cellText + "\t");
 					cellText = timeTable.Rows[i][2].ToString() + "%";
 					b.Append(cellText + "\t");
-					cellText = "";
-					num4 = (byte)CalculationHelpers.FloorRemainderFloat(muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi, 15f);
-					if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi > 15)
-					{
-						if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 30)
-						{
-							cellText = tithiNames[15];
-						}
-						else
-						{
-							cellText = pakshaNames[1];
-							cellText = cellText + " " + num4;
-						}
-					}
-					else if (muhurtaProcess.Alf[CurrentIndex].MuArr.Tithi == 15)
-					{
-						cellText = tithiNames[14];
-					}
-					else
-					{
-						cellText = pakshaNames[0];
-						cellText = cellText + " " + num4;
-					}
-					b.Append(cellText + "\t");
+					b.Append(BuildFullReportTithiText(pakshaNames, tithiNames) + "\t");
 					if (muhurtaProcess.Alf[CurrentIndex].MuArr.FlagRej[1] == 1)
 					{
 						rejectionCodes += "4,";
